Each of the three custom series (Custom1, Custom2 and Custom3) has its settings spread over three unrelated backing fields and three separate property groups in the settings holder. A series' defaults, purple, brown or teal, hidden, with an empty title, sit in nine scattered declarations. Adjusting or adding a series means finding and changing matching lines in several places. Each custom series' colour, visibility and title should be kept together and defined in one place. All public properties, defaults and the Changed behaviour, including batching, must stay exactly as they are today.

The settings holder has one private field per setting, and a public property reads and writes each field. Every setter funnels through the generic Set, which takes the field by reference, stores the value and calls OnChanged. Most of these fields stand alone, but nine of them are really three copies of one shape. m_Custom1Color, m_ShowCustom1 and m_Custom1Title together describe the first user-defined series, and the same holds for the 2 and 3 variants. Nothing in the declarations shows that. The colours sit among the built-in series colours, the visibility flags among the other bools, and the titles at the end. Their defaults are Purple, Brown and Teal, false, and string.Empty.

The duplication is in how the holder stores these values, not in what it offers. Other code reads the custom settings by their property names. The report code looks up a colour through reflection as property.Name plus "Color", which probably resolves names like Custom1Color. The record editor and settings form read ShowCustom2 directly, and the tests set and read Custom1Title. So the nine public properties have to keep their names, types and behaviour. What can change is what sits behind them.

I want one small private type that holds the three settings of one custom series: a Color, a Show flag and a Title. The holder then keeps an array of three of these, built once with the three default colours. Each custom property reads and writes its entry's field, so Custom1Color becomes m_CustomSeries[0].Color and ShowCustom3 becomes m_CustomSeries[2].Show. The defaults of a series then sit on one line, the constructor call for that entry. Visibility and title defaults come from the type itself, false for the bool and string.Empty from the field initializer.

The fields of the nested type are public fields rather than properties, and that is deliberate. Set takes its target as ref T. C# allows a ref to a field of an object reached through an array element, so Set(ref m_CustomSeries[0].Color, value) is legal and behaves exactly like Set(ref m_Custom1Color, value). A property could not be passed by ref, and would force the custom setters to stop using Set or to duplicate its logic. The type is a private nested class, so the public fields do not leak beyond the holder.

I also considered a few other ways to cut the duplication, each suggested by the code. One is three parallel arrays, one for colours, one for flags and one for titles. That would shrink the field declarations, but a series would still be split across three places, and the arrays would have to stay the same length by convention. Another is a dictionary keyed by property name. It would drop type safety, need casts in every getter, and change nothing for the reflection callers. A third is public indexed accessors such as a colour getter taking a series number. That adds API that nobody asks for, and it would not remove the named properties, which callers need. A class per series keeps each series' settings side by side and leaves the public surface alone, so it is the smallest change that removes the scattering.

The array is created in a field initializer and never reassigned, and each entry is likewise created once. This matches how KeyedMap is treated in the holder: created with it and never replaced. Because the entries are never swapped out, a ref taken inside Set always points into the live object that the getters read. No setter ever replaces an entry, only the fields inside one, so nothing can come loose between a write and a later read.

The Changed semantics do not move at all. Set is untouched, so each custom setter still stores the value and calls OnChanged without comparing old and new values. Outside a batch, assigning Custom1Title still raises Changed once, even when the value is the same. Inside a BeginChanges/EndChanges pair, the setter still only records the pending change, and the closing EndChanges raises once. The test that subscribes a counter to Changed and sets SmoothCurve does not touch the custom series. Tests that set Custom1Title and later read it back go through the same Set call as before.

A concrete example shows the behaviour is the same. Today, a fresh holder's Custom2Color returns m_Custom2Color, initialised to Color.Brown. After the change it returns m_CustomSeries[1].Color, and m_CustomSeries[1] was constructed with Color.Brown, so the result is the same. ShowCustom3 on a fresh holder returns false today from the uninitialised bool m_ShowCustom3. After the change it returns m_CustomSeries[2].Show, also an uninitialised bool, so false again. Custom1Title starts as string.Empty in both versions.

A second example is a write inside a batch. Suppose a caller runs BeginChanges, sets Custom1Title to "Sugar", sets ShowCustom1 to true, then calls EndChanges. Today the two setters store into m_Custom1Title and m_ShowCustom1, and each call to OnChanged sees depth 1 and leaves m_HasChanges true. EndChanges brings the depth to 0 and raises Changed once. After the change the values land in m_CustomSeries[0].Title and m_CustomSeries[0].Show, and the call sequence through Set and OnChanged is identical. So the event fires once, and the getters then return "Sugar" and true.

Reflection needs a closer look, because the report code finds colours by building a property name. The public properties stay as public instance properties with the same names and return types, so GetProperty("Custom1Color") still finds one, and GetValue still returns a boxed Color. Nothing uses reflection on the private fields as far as I know. The filter-title lookup builds names with an "_filter" suffix, which the holder never declares, so that lookup behaves as it does today either way.

Some care goes into naming inside the nested type. A field called Color of type Color is the familiar "Color Color" case, and C# resolves it. Inside the constructor, the assignment Color = color refers to the field. The outer class never needs the Color type through the nested type, so there is no ambiguity there either. The field order in the array matters and must be Custom1, Custom2, Custom3. I document that order on the array so that indices 0, 1 and 2 in the properties are not magic.

The file-level comment describes the batching and the KeyedMap lifetime. It still holds, because Set and OnChanged are unchanged. I add a sentence there noting that the three custom series keep their colour, visibility and title together, one entry per series, and that the numbered properties go through that entry. No existing comment becomes false. The remark that every setter goes through Set remains accurate for the custom properties too.

Nothing outside the holder needs to change. The declarations for the built-in series stay as separate fields: m_SystolicColor, m_DiastolicColor, m_PulseColor, m_WeightColor, m_ShowPulse and m_ShowWeight. They have no title and no sibling copies, so folding them in would be a different change with no duplication to remove. The nine properties keep their order in the class, so anything that enumerates properties by declaration order sees the same sequence. The removed fields were private.

A test should cover three things. First, each custom property on a fresh holder returns its old default: Purple, Brown and Teal for the colours, false for the flags, and an empty string for the titles. Second, writing each of the nine properties raises Changed exactly once outside a batch, and the value reads back. Third, writing one series leaves the other two untouched, for example that setting Custom2Title does not alter Custom1Title or Custom3Title. That third check guards against an index slip between the properties and the array.

@@ -4,7 +4,9 @@
  * and calls OnChanged without comparing it with the old value, so assigning the same value again
  * still raises the event. BeginChanges and EndChanges bracket a batch: while the depth counter is
  * above zero, OnChanged only records that something changed, and the closing EndChanges raises
- * Changed once. KeyedMap is created with the holder and never replaced.
+ * Changed once. KeyedMap is created with the holder and never replaced. The three custom series
+ * keep their colour, visibility and title together, one entry per series, and the Custom1, Custom2
+ * and Custom3 properties read and write that entry.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,22 @@
 	/// </summary>
 	class SettingsHolder
 	{
+		/// <summary>
+		/// The settings of one custom series. The fields are public so that the custom properties
+		/// can pass them to Set by reference.
+		/// </summary>
+		class CustomSeries
+		{
+			public Color Color;
+			public bool Show;
+			public string Title = string.Empty;
+
+			public CustomSeries(Color color)
+			{
+				Color = color;
+			}
+		}
+
 		/// <summary>
 		/// Created when the class is first used; every caller shares this one object and its
 		/// Changed subscribers.
@@ -45,21 +63,22 @@
 		Color m_DiastolicColor = Color.Blue;
 		Color m_PulseColor = Color.Green;
 		Color m_WeightColor = Color.Orange;
-		Color m_Custom1Color = Color.Purple;
-		Color m_Custom2Color = Color.Brown;
-		Color m_Custom3Color = Color.Teal;
+		/// <summary>
+		/// Custom1, Custom2 and Custom3, in that order; the entries are created with the holder
+		/// and never replaced.
+		/// </summary>
+		CustomSeries[] m_CustomSeries =
+		{
+			new CustomSeries(Color.Purple),
+			new CustomSeries(Color.Brown),
+			new CustomSeries(Color.Teal)
+		};
 		bool m_ReopenLastDocumentOnStartup;
 		bool m_ComputeDeviation;
 		bool m_SmoothCurve;
 		bool m_BoundValueAxis;
 		bool m_ShowPulse;
 		bool m_ShowWeight;
-		bool m_ShowCustom1;
-		bool m_ShowCustom2;
-		bool m_ShowCustom3;
-		string m_Custom1Title = string.Empty;
-		string m_Custom2Title = string.Empty;
-		string m_Custom3Title = string.Empty;
 
 		public static SettingsHolder Instance
 		{
@@ -169,20 +188,20 @@
 
 		public Color Custom1Color
 		{
-			get { return m_Custom1Color; }
-			set { Set(ref m_Custom1Color, value); }
+			get { return m_CustomSeries[0].Color; }
+			set { Set(ref m_CustomSeries[0].Color, value); }
 		}
 
 		public Color Custom2Color
 		{
-			get { return m_Custom2Color; }
-			set { Set(ref m_Custom2Color, value); }
+			get { return m_CustomSeries[1].Color; }
+			set { Set(ref m_CustomSeries[1].Color, value); }
 		}
 
 		public Color Custom3Color
 		{
-			get { return m_Custom3Color; }
-			set { Set(ref m_Custom3Color, value); }
+			get { return m_CustomSeries[2].Color; }
+			set { Set(ref m_CustomSeries[2].Color, value); }
 		}
 
 		public bool ReopenLastDocumentOnStartup
@@ -223,38 +242,38 @@
 
 		public bool ShowCustom1
 		{
-			get { return m_ShowCustom1; }
-			set { Set(ref m_ShowCustom1, value); }
+			get { return m_CustomSeries[0].Show; }
+			set { Set(ref m_CustomSeries[0].Show, value); }
 		}
 
 		public bool ShowCustom2
 		{
-			get { return m_ShowCustom2; }
-			set { Set(ref m_ShowCustom2, value); }
+			get { return m_CustomSeries[1].Show; }
+			set { Set(ref m_CustomSeries[1].Show, value); }
 		}
 
 		public bool ShowCustom3
 		{
-			get { return m_ShowCustom3; }
-			set { Set(ref m_ShowCustom3, value); }
+			get { return m_CustomSeries[2].Show; }
+			set { Set(ref m_CustomSeries[2].Show, value); }
 		}
 
 		public string Custom1Title
 		{
-			get { return m_Custom1Title; }
-			set { Set(ref m_Custom1Title, value); }
+			get { return m_CustomSeries[0].Title; }
+			set { Set(ref m_CustomSeries[0].Title, value); }
 		}
 
 		public string Custom2Title
 		{
-			get { return m_Custom2Title; }
-			set { Set(ref m_Custom2Title, value); }
+			get { return m_CustomSeries[1].Title; }
+			set { Set(ref m_CustomSeries[1].Title, value); }
 		}
 
 		public string Custom3Title
 		{
-			get { return m_Custom3Title; }
-			set { Set(ref m_Custom3Title, value); }
+			get { return m_CustomSeries[2].Title; }
+			set { Set(ref m_CustomSeries[2].Title, value); }
 		}
 	}
 }
